NPC racers get a random paint that differs from the car's stored one, but they always show the stored wheel, so every NPC of a model still has identical wheels. NPCs should also get a different wheel when the car has others. Player cars should keep their stored wheel.

The three-argument Init already varies NPC looks for paint. It copies carData.paint_list, removes the stored nowpaint, and picks randomly from what is left. If nothing is left, it falls back to carData.nowpaint. The wheel is never touched. _nowwheel stays unset, so nowwheel returns carData.nowwheel for every NPC. Appearance refitting is driven by performance.nowwheel and performance.nowPaint, so NPCs of one model differ only in colour.

The obvious fix is to treat the wheel exactly like the paint. I copy carData.wheel_list, drop the stored wheel, and pick randomly with UnityEngine.Random.Range over the remaining count. The upper bound of the int overload is exclusive, so every remaining wheel can be picked. The result goes through the public nowwheel setter, the same way paint goes through nowPaint. I prefer this over shuffling the list or adding a separate method. It keeps the NPC look logic in one spot, and a later caller can still override either value afterwards.

There are two edge cases. First, a car with a single wheel leaves an empty candidate list, so it keeps carData.nowwheel, matching the paint fallback. Second, the stored wheel might not be in wheel_list, in which case GetElementIndex probably returns a negative index. The paint code would throw there. For the wheel I only remove when the index is zero or more. In the player branch I also set nowwheel to carData.nowwheel, mirroring nowPaint. This gives the same value the getter already returns. It also clears a wheel left over from an earlier NPC Init on a reused Performance. The header comment says Init picks the paint, so it needs to mention the wheel too. wheelCurrentIndex deliberately reads carData.nowwheel and stays as it is.

Take wheel_list [A, B, C] with stored B. Today an NPC shows B. With the change it shows A or C, never B, while a player car still shows B. With wheel_list [A] and stored A, both today and afterwards the NPC shows A. A test should seed the random generator and assert that an NPC wheel differs from the stored one when alternatives exist, equals it for a one-wheel car, and that a player Init leaves nowwheel equal to carData.nowwheel.

@@ -1,7 +1,7 @@
 /*
  * Holds one racer's driving figures, derived from a GDECarData record as base values plus
  * per-level offsets. Init() must run first to fetch carData by RacerName. The three-argument Init
- * then fixes the level, precomputes the cached stats and picks the paint. Until a cached stat is
+ * then fixes the level, precomputes the cached stats and picks the paint and wheel. Until a cached stat is
  * set, it holds -10 as an unset marker and is computed on first read. Paint and wheel return
  * carData's stored choices unless an override is set.
  */
@@ -345,9 +345,18 @@
 				// car with only one paint keeps it.
 				nowPaint=nowPaintChoice.Count>0?nowPaintChoice[UnityEngine.Random.Range(0,nowPaintChoice.Count)]:carData.nowpaint;
 
+				// The wheel is chosen the same way: any wheel but the stored one, or the stored one
+				// when the car has no other.
+				var nowWheelChoice = new List<GDEItemData>();
+				nowWheelChoice.AddRange(carData.wheel_list);
+				int storedWheelIndex = carData.wheel_list.GetElementIndex(carData.nowwheel);
+				if (storedWheelIndex >= 0) nowWheelChoice.RemoveAt(storedWheelIndex);
+				nowwheel=nowWheelChoice.Count>0?nowWheelChoice[UnityEngine.Random.Range(0,nowWheelChoice.Count)]:carData.nowwheel;
+
 			}else{
-				// A player car keeps the paint stored in its data.
+				// A player car keeps the paint and wheel stored in its data.
 				nowPaint=carData.nowpaint;
+				nowwheel=carData.nowwheel;
 			}
 		}
 
